Times in V15 call records are always moved forward by eight hours, whatever region the phone system serves. That only gives correct local times for sites at UTC+8. Everywhere else the times passed on for billing are wrong, and no fixed figure can be right where clocks change for summer. A host program should be able to choose the time zone these records are converted to, including zones with daylight saving. Sites that choose nothing must get exactly the times they get today, and an unusable choice should be refused when it is made.

The branch that handles the date fields of a V15 record trims each field, tries to parse it as a `DateTime`, and if that works writes `time.AddHours(8)` in the `yyyy-MM-dd HH:mm:ss` form. A field that is blank or does not parse is written as it came. The eight is a literal inside the loop, so no host can influence it. The records most likely carry UTC, because adding eight hours to a UTC value is what yields local time in a UTC+8 region, and I can find no other sensible reading of that number.

The result is right for one offset only. Take a field of `2020/07/01 06:30:00`. Today it comes out as `2020-07-01 14:30:00` for every installation. A site in central Europe should see `2020-07-01 08:30:00`, so the bill is six hours off, and a call late in the day can land on the next date. That matters for anything that groups or prices calls by day or hour.

The simplest cure would be a number of hours in place of the literal. I decide against it because it only moves the problem: central Europe is two hours ahead in July and one hour ahead in January, so somebody would have to change the setting twice a year, and records around the switch would still be wrong. `TimeZoneInfo` in the standard library already knows these rules and also covers zones with half-hour offsets. With a central European zone, the July field gives `08:30:00` and `2020/01/15 06:30:00` gives `2020-01-15 07:30:00`, with no further action from anyone.

The choice becomes a public property, `V15TimeZone`, on `CX` itself. The `para` string handed to `InitialPBX` would be another route, but its format probably belongs to the inner handler, and inventing a new piece of it here could upset stored settings. A property leaves that alone, and it does not touch the interface that other handlers probably implement. The cost is that a host holding only the interface type has to reach the concrete class to set it, which I accept for an optional setting.

The default is a custom zone with a constant offset of eight hours and no adjustment rules. I prefer it to looking up a named system zone, because names differ between platforms and a failed lookup would stop the object from being created. With the default, the July example still gives `2020-07-01 14:30:00`, exactly as now. The output format and the treatment of blank or unparsable fields also stay as they are.

How the offset is obtained needs some care. I ask the zone for its offset at the parsed value marked as UTC, then add that offset to the value. Without the UTC mark, `GetUtcOffset` would interpret the value as the chosen zone's own local time and could pick the wrong side of a clock change. `ConvertTimeFromUtc` would look neater, but it clamps at the limits of the date range, whereas `AddHours` and `Add` both throw there. Adding the offset keeps that extreme case behaving as it does now.

A null zone must not be stored. It would fail only later, while a record with dates is being rewritten, far from the mistake that caused it. The setter therefore throws `ArgumentNullException` at once. The parse-and-shift step moves into a small private method, so the loop only appends its result; the condition that decides which field indexes reach it is left as it is.

Tests should pin the default first: the July field must give `14:30:00`, and blank or non-date text must pass through untouched. Then, with a daylight-saving zone, the July and January examples should give `08:30:00` and `07:30:00`, and one value on each side of a clock change should get different offsets. A last test should assign null, expect the exception, and check that the previous zone is still in force.

@@ -48,6 +48,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Time zone that the date fields of V15 records are converted to. The fields are read as
+        /// UTC. Defaults to a fixed UTC+8 zone without daylight saving.
+        /// </summary>
+        public TimeZoneInfo V15TimeZone
+        {
+            get { return v15TimeZone; }
+            set
+            {
+                // Refused here, since a null zone would only fail later while a record is rewritten.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                v15TimeZone = value;
+            }
+        }
+
         #region IPBX接口定义的方法
 
         /// <summary>
@@ -156,15 +174,7 @@
                         }
                         else if(i==2||i==3||i==4||i==5)
                         {
-                            DateTime time;
-                            if (strArray[i].Trim().Length > 0 && DateTime.TryParse(strArray[i].Trim(), out time))
-                            {
-                                sb.AppendFormat("{0},", time.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"));
-                            }
-                            else
-                            {
-                                sb.AppendFormat("{0},", strArray[i]);
-                            }
+                            sb.AppendFormat("{0},", ShiftToV15TimeZone(strArray[i]));
                         }
                         else
                         {
@@ -232,6 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a UTC date field to V15TimeZone. Blank or unparsable text is returned as it came.
+        /// </summary>
+        private string ShiftToV15TimeZone(string field)
+        {
+            DateTime time;
+            if (field.Trim().Length > 0 && DateTime.TryParse(field.Trim(), out time))
+            {
+                // Marked as UTC so that the zone applies the offset valid at that moment.
+                TimeSpan offset = v15TimeZone.GetUtcOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc));
+                return time.Add(offset).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return field;
+        }
+
         #endregion
 
         #region 内部变量
@@ -256,6 +281,12 @@
         /// call.
         /// </summary>
         private int count = 0;
+
+        /// <summary>
+        /// Backs V15TimeZone. A custom zone is used so that the default needs no system lookup.
+        /// </summary>
+        private TimeZoneInfo v15TimeZone = TimeZoneInfo.CreateCustomTimeZone(
+            "UTC+08:00", TimeSpan.FromHours(8), "UTC+08:00", "UTC+08:00");
         #endregion
     }
 }
